One malformed number in the settle topic xml currently throws out of the load, so that topic and every topic after it go missing. A single typo should cost only the topic it sits in: the other topics should still load, the broken one should not be stored with made-up values, and an error in the log should identify it instead of the load throwing.

The xml setter turns each child node into a SettlePrototype and stores it under its id. The five numeric attributes, time, val, cost, level and timeout, all go through int.Parse, which throws on text that is not a number and also on one too large for an int. Nothing in the loop catches that, so the exception leaves the setter at the first bad value. Topics stored before that point stay in settleDict, and the broken topic and everything after it are never reached. How much survives therefore depends on where in the file the typo happens to be.

Take three topics with val="10", val="2O" (a letter O) and val="30" under ids 1, 2 and 3. At present id 1 is stored, id 2 raises a FormatException and id 3 is never read. With the new lines ids 1 and 3 are stored, id 2 is left out and one error is logged. A val of "99999999999" ends the load today with an OverflowException; int.TryParse simply returns false for it, so it takes the same path as the typo.

The tempting shortcut is to use int.TryParse and ignore its result, but it writes 0 into the field on failure. SettleUi compares the player's gameMoney with settle.cost, so a mistyped cost would quietly become a free topic. I would rather drop the record than keep an invented value. A try/catch around each node would also work, but it could swallow unrelated failures, such as the null key that the dictionary rejects when a node has no id. A flag combined with &= stays narrow: every numeric attribute is still read, and a good value after a bad one cannot reset the flag.

The check belongs after the attribute loop and before the store, because attributes can come in any order and the id may follow the bad number. Logging nodeItem.OuterXml shows the id and the faulty text together. A skipped node also leaves alone any entry already held under its id, whether from an earlier node or an earlier load. A topic that merely omits a numeric attribute is still stored with 0 in that field, and a node with sound numbers but no id still fails at the store as it does now.

The visible difference for whoever assigns xml is that a bad number no longer raises an exception. LoadMgr makes that assignment, and I still have to check that it does not count on the throw. MoneyManager reads val straight off the looked-up prototype, so a dropped topic probably still fails there, but that topic is already missing after an aborted load. A test should load a bad topic between two good ones, assert that both neighbours are found with their values and the middle one is not, and repeat it with the bad attribute placed before a valid one.

@@ -2,7 +2,8 @@
  * Keeps a static table of SettlePrototype records keyed by id, filled by the xml setter and read
  * by the int or string lookups. Because the table is static and nothing here clears it, repeated
  * loads add or overwrite entries. Numeric getters return 0 for unknown keys, and ReqSettleTime
- * only builds and sends a request message.
+ * only builds and sends a request message. A topic with a malformed number is logged and left
+ * out of the table as a whole; the other topics in the same xml still load.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,6 +26,8 @@
 			foreach (XmlNode nodeItem in nodeRoot.ChildNodes)
 			{
 				SettlePrototype settle = new SettlePrototype();
+				// Turns false at the first bad number and stays false for the rest of the node.
+				bool isValid = true;
 				foreach (XmlAttribute xmlAttr in nodeItem.Attributes)
 				{
 					switch (xmlAttr.Name) 
@@ -36,26 +39,33 @@
 						settle.name = xmlAttr.Value;
 						break;
 					case "time":
-						// int.Parse throws on a non-numeric value, which stops loading the
-						// remaining nodes.
-						settle.time = int.Parse(xmlAttr.Value);
+						// TryParse writes 0 on a bad value, so only the flag tells a typo from
+						// a real 0.
+						isValid &= int.TryParse(xmlAttr.Value, out settle.time);
 						break;
 					case "val":
-						settle.val = int.Parse(xmlAttr.Value);
+						isValid &= int.TryParse(xmlAttr.Value, out settle.val);
 						break;
 					case "cost":
-						settle.cost = int.Parse(xmlAttr.Value);
+						isValid &= int.TryParse(xmlAttr.Value, out settle.cost);
 						break;
 					case "level":
-						settle.level = int.Parse(xmlAttr.Value);
+						isValid &= int.TryParse(xmlAttr.Value, out settle.level);
 						break;
 					case "timeout":
-						settle.timeout = int.Parse(xmlAttr.Value);
+						isValid &= int.TryParse(xmlAttr.Value, out settle.timeout);
 						break;
 					case "lvl_text":
 						settle.lvlText = xmlAttr.Value;
 						break;
 					}
+				}
+				// Skip the whole topic: a cost or val of 0 in place of a typo would look real.
+				// An entry already stored under the same id is kept.
+				if (!isValid)
+				{
+					Debug.LogError("SettleMgr: skipped topic with a bad number: " + nodeItem.OuterXml);
+					continue;
 				}
 				// A later node with the same id replaces the earlier one; a node without an id
 				// leaves the key null, which Dictionary rejects.
